Building a downloaded model happens in one go: every brick object is created and set up within a single frame, so a large model freezes the application until it is done. Let whoever configures the generator limit how many bricks of a model are built per frame, with the rest following in later frames. Without a limit, behaviour stays as it is now. The finished callback must still come exactly once when a spread build is interrupted: as cancelled, with the partial model if the generator is disabled or destroyed, or with null if the model itself is destroyed. A generator that is already inactive when building starts should build everything at once.

The build step in DownloadAndBuildModel is a plain foreach over draft.BricksMap inside the completion callback. For each pair with a value it creates a GameObject, parents it to the root, adds a SceneBrick and calls Setup, and only after the last brick, or at the first one whose Setup fails, does it call finished. Nothing in that loop gives control back to the engine, so the frame that receives the finished download also pays for the whole model.

The cost grows with the number of bricks. A model of 250 bricks means 250 new objects and 250 Setup calls before the next frame can be drawn, and with buildCollisionVolumes set each Setup probably does more work still. The download itself is already asynchronous, which makes the stall at the end stand out. An application that shows a loading animation would see it freeze just when the model is about to appear.

The natural place for the limit is ModelGeneratorConfiguration, as a BricksPerFrame field. The service hands its configuration to Initialize and calls DownloadAndBuildModel with three arguments, so a fourth argument would be out of reach for anyone going through the service. A configuration value reaches them without any signature changing. Initialize copies it into a private field, and before Initialize that field is zero, which means no limit.

Zero has to be the default. The example program passes a freshly constructed ModelGeneratorConfiguration, and it should get what it gets today: all bricks built before the completion callback returns, with finished called from inside it. Negative numbers have no sensible meaning as a limit, so I treat them like zero rather than adding a new failure to Initialize.

ModelGenerator is a MonoBehaviour, so a coroutine is the obvious way to spread the work. I move the loop into an iterator, BuildBricks, which takes the limit as a parameter. Two separate loops, one immediate and one spread, would drift apart over time. With a limit of zero the iterator never reaches its yield, so a single MoveNext runs it to the end in the same call. An exception from Setup then still travels up through the callback as it does now, whereas StartCoroutine would have the engine log it.

A time budget per frame would be the other option, pausing once so many milliseconds have gone by. It adapts better to bricks of uneven cost, but it makes the number of frames depend on the machine, and that is hard to document and harder to test. A count is predictable, and index already counts exactly the bricks that were created, because pairs with a null value are skipped before it is incremented.

Where the pause sits matters. If it came after each full batch, a model whose size is an exact multiple of the limit would wait one more frame with nothing left to build. I put it ahead of the next brick instead, when index is above zero and divisible by the limit. With 250 bricks and a limit of 100, the present loop builds all 250 in one frame; the new one builds 100, 100 and 50 over three frames and calls finished in the third. With 200 bricks it takes two frames, not three.

Small models gain nothing from waiting and do not wait. With 40 bricks and a limit of 100 the condition is never true, and since StartCoroutine runs an iterator up to its first yield straight away, finished is called in the same frame. The object names, made of the design id and the running index, come out the same in either mode because the loop and its counter are shared.

Spreading the work opens a gap that does not exist today: things can happen between two batches. The root is an ordinary scene object, so a scene change can destroy it while bricks are still pending, and parenting the next brick to it would throw. After each pause the iterator therefore checks whether the root still exists. If it does not, finished gets null and ModelErrorLoadCode.Cancelled, and the iterator ends before it creates a stray object.

The generator can go away as well. Deactivating or destroying its GameObject stops its coroutines silently, and finished would then never come. A caller that waits for one order before it starts the next would hang. I keep the unfinished spread builds in a dictionary from root to callback, and OnDisable reports each of them as Cancelled together with the root so far. That matches what a brick that cannot be built already does, which is to hand over the partial root with an error code. Switching off only the component would leave coroutines running, so OnDisable stops them explicitly and both cases behave alike.

Exactly one callback per build needs some care. The callback given to the coroutine forwards the result only if it can still remove its root from the dictionary, and OnDisable empties the dictionary before it calls anybody. It also works on a copy, because a callback may well ask for another model and so change the collection. One limit remains: if Setup throws in a later batch, the engine logs it and the coroutine ends, so the caller hears nothing until the generator is disabled. Today such an exception skips the callback as well, so I leave that alone.

There is also the case where the generator is already inactive or destroyed when the download completes. A coroutine cannot start on an inactive object, yet today's loop builds the model regardless. I fall back to building in one go there, which keeps the model coming at the price of the stall. The check for a destroyed component has to come before isActiveAndEnabled, since reading that property on a destroyed object would throw. BuildBricks is static, so it does not depend on the component being alive.

Tests should pin the frame counts: a limit of 100 with 250, 200 and 40 bricks gives three, two and one frames, and zero finishes inside the completion callback. They should also check that a brick whose Setup fails in a later batch yields InconsistentData with the root so far, and that destroying the root or disabling the generator between batches gives exactly one Cancelled. The comment on DownloadAndBuildModel has to mention these outcomes too, because callers with a limit will see the root fill up in the scene before finished arrives.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using LEGO.DBILib;
 using LEGO.ModelSDK.Assets;
 using LEGO.ModelSDK.Model;
@@ -26,6 +28,12 @@
         public string OfflineConfigPath;
 
         public bool UseBrickRevisions = true;
+
+        /// <summary>
+        /// The most bricks of one model to build in a frame; the rest follow in later frames.
+        /// Zero or less builds the whole model in one frame.
+        /// </summary>
+        public int BricksPerFrame = 0;
     }
 
     /// <summary>
@@ -36,6 +44,12 @@
     {
         public ModelGeneratorAssetProvider Provider { get; private set; }
 
+        private int _bricksPerFrame;
+
+        // Roots of the builds that are spread over frames and not done yet, with their callbacks.
+        private readonly Dictionary<GameObject, Action<GameObject, ModelErrorLoadCode>> _unfinishedBuilds =
+            new Dictionary<GameObject, Action<GameObject, ModelErrorLoadCode>>();
+
         /// <summary>
         /// Loads the configuration and registers its endpoints; with web bundles the bundle
         /// manifest follows. The callback gets false if either load fails.
@@ -44,6 +58,8 @@
         {
             Provider = new ModelGeneratorAssetProvider(config.ConfigurationLoadMethod, config.BundleLoadMethod, config.Backend,
                 new BundleManifest(), new BaseEndpoints(), config.UseBrickRevisions);
+
+            _bricksPerFrame = config.BricksPerFrame;
 
             var configurationAsset = Provider.ConfigurationAsset(configPath: config.OfflineConfigPath);
             RequestOperator.Instance.ScheduleSingle(configurationAsset, (status, entity) =>
@@ -98,6 +114,10 @@
         /// Downloads the draft's recipe and bricks, then builds one child SceneBrick per brick
         /// under a root object tracked by CompoundEntityTracker. On a failed download the
         /// callback gets null; on a brick that cannot be built, the root so far and the error.
+        /// With a BricksPerFrame limit the root fills up over several frames. If the generator is
+        /// disabled or destroyed meanwhile, the callback gets the root so far and Cancelled; if
+        /// the root is destroyed, null and Cancelled. A generator that is inactive when the
+        /// download completes builds everything at once.
         /// </summary>
         public void DownloadAndBuildModel(ModelDraft draft, Action<GameObject, ModelErrorLoadCode> finished, bool buildCollisionVolumes)
         {
@@ -118,26 +138,81 @@
                 var root = new GameObject(draft.DbiModel != null ? draft.DbiModel.Name : "Model");
                 CompoundEntityTracker.Instance.Register(root, draft, true);
 
-                var index = 0;
-                foreach (var pair in draft.BricksMap)
-                {
-                    if (pair.Value == null)
-                    {
-                        continue;
-                    }
-
-                    var brickObject = new GameObject(pair.Key.Design.Id + "-" + index++);
-                    brickObject.transform.SetParent(root.transform, true);
-                    var sceneBrick = brickObject.AddComponent<SceneBrick>();
-                    if (!sceneBrick.Setup(pair.Value, pair.Key, true, true, buildCollisionVolumes))
-                    {
-                        finished(root, ModelErrorLoadCode.InconsistentData);
-                        return;
-                    }
-                }
-
-                finished(root, ModelErrorLoadCode.None);
+                // Coroutines need a live, active generator; without one the model is built at once.
+                if (_bricksPerFrame <= 0 || this == null || !isActiveAndEnabled)
+                {
+                    // Without a limit the routine never pauses, so one step runs it to the end.
+                    BuildBricks(root, draft, finished, buildCollisionVolumes, 0).MoveNext();
+                    return;
+                }
+
+                _unfinishedBuilds.Add(root, finished);
+                StartCoroutine(BuildBricks(root, draft, (result, buildError) =>
+                {
+                    if (_unfinishedBuilds.Remove(root))
+                    {
+                        finished(result, buildError);
+                    }
+                }, buildCollisionVolumes, _bricksPerFrame));
             });
+        }
+
+        /// <summary>
+        /// Builds the draft's bricks under root, pausing for a frame after every bricksPerFrame
+        /// bricks if that is above zero.
+        /// </summary>
+        private static IEnumerator BuildBricks(GameObject root, ModelDraft draft, Action<GameObject, ModelErrorLoadCode> finished,
+            bool buildCollisionVolumes, int bricksPerFrame)
+        {
+            var index = 0;
+            foreach (var pair in draft.BricksMap)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                if (bricksPerFrame > 0 && index > 0 && index % bricksPerFrame == 0)
+                {
+                    yield return null;
+
+                    // The root may have been destroyed between the frames.
+                    if (root == null)
+                    {
+                        finished(null, ModelErrorLoadCode.Cancelled);
+                        yield break;
+                    }
+                }
+
+                var brickObject = new GameObject(pair.Key.Design.Id + "-" + index++);
+                brickObject.transform.SetParent(root.transform, true);
+                var sceneBrick = brickObject.AddComponent<SceneBrick>();
+                if (!sceneBrick.Setup(pair.Value, pair.Key, true, true, buildCollisionVolumes))
+                {
+                    finished(root, ModelErrorLoadCode.InconsistentData);
+                    yield break;
+                }
+            }
+
+            finished(root, ModelErrorLoadCode.None);
+        }
+
+        private void OnDisable()
+        {
+            if (_unfinishedBuilds.Count == 0)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+
+            // A callback may order another model, so work on a copy.
+            var interrupted = new List<KeyValuePair<GameObject, Action<GameObject, ModelErrorLoadCode>>>(_unfinishedBuilds);
+            _unfinishedBuilds.Clear();
+            foreach (var build in interrupted)
+            {
+                build.Value(build.Key, ModelErrorLoadCode.Cancelled);
+            }
         }
     }
 }
